A notification text that is too long for one SMS goes out in several parts, and today a single failed send of a later part ends the task at once. The recipient is then left with the beginning of a message whose rest never arrives. A brief hiccup on a later part should no longer cut a notification short: that part should get a few more chances, with a short pause between them, before the task reports the usual send failure. If the very first part fails, the task should keep failing immediately, and cancelling must stop further tries.

The sending loop walks over the array that PackPduEx returns and hands each PDU to the modem once. SendSmsAsync answers with a bool, and the first false makes the method return the failure built from Phrase_ModemFailedReason_SmsSendFailed. For a text that fits in one PDU that is sound: nothing has gone out, and the caller learns so. The trouble starts when the array holds more than one entry.

The comment in the loop already admits that earlier parts may have been sent when a failure is reported. The cause is that the loop treats every position alike, although the cost of giving up differs. Before anything has gone out, stopping is clean. After the first success, stopping leaves a fragment on somebody's phone that cannot be recalled, and for a notification a fragment may be worse than nothing. Asking for the whole notification again is no real cure, because the parts that already went out would go out a second time.

Take a text packed into three PDUs, A, B and C, where the modem refuses B once and would accept it a moment later. Under the present lines the calls are A, true, then B, false, and the task fails; C is never tried and the recipient holds A only. With the new lines the calls are A, B, a pause of 2000 milliseconds, B again, and then C, and the task ends in success. The order of the parts is kept, because the loop does not move on to C until B has been accepted.

I want the extra tries only for parts after the first. A general retry on every send would be simpler to describe, but it would change what happens for the ordinary single-part text: a dead modem would take longer to report, and a send that was reported as failed yet did reach the network could arrive twice. With the limit depending on the position, index 0 gets one attempt, exactly as it does now, and every later index gets up to three.

Two alternatives suggest themselves. One is to carry on with the remaining parts after a failure and report the failure at the end. That leaves a hole in the middle of the text and sends more messages that are of little use. The other is to give the caller a different failure text for a partial send. That would be more honest, but it needs a new localized string elsewhere and still leaves the recipient with half a message. Repeating the part that failed deals with the actual damage.

The repeat has to be bounded, since the modem is probably shared with other work. Three tries in total means at most two pauses for one part, so a part that keeps failing adds 4000 milliseconds of waiting plus the time of two more sends. After that the loop returns the same failure reason as before. I return before the pause when the last attempt has failed, so no time is wasted on a wait that nothing follows.

Cancellation needs care. Awaiting Task.Delay with the token directly would throw when the token is cancelled, and that would introduce an exception at a point where a failed send now simply yields a failure result. Waiting through Task.WhenAny completes without throwing, and checking the token right afterwards ends the tries. So if B fails and the token is cancelled during the pause, B is not sent again and the task returns its normal send failure. If SendSmsAsync itself throws, the exception travels up as it does today, because I catch nothing.

There is one risk I accept. If the modem reports false although the network took the part, a repeat may deliver that part twice. The very same PDU string is sent again, so its content is identical, and handsets probably discard a duplicate segment of a joined message. Even where they do not, a repeated segment is less harmful than a missing tail.

The constructor keeps its signature, so ExternalTaskFactory goes on creating the task with the command data and the modem as it does now. The visible difference for a caller is that a failure on a later part can take a few seconds longer to come back. Whether the token carries an overall time limit for the task still has to be checked; if it does, the pauses respect it. The description at the top of the file says that the first problem ends the task, which stops being true and has to be reworded.

A test with a fake modem should pin down the sequence of calls. One PDU that fails gives one call and a failure. Three PDUs with the second failing once give A, B, B, C and success. A second PDU that always fails gives A, B, B, B and a failure, with C never sent. A token cancelled during the pause should give A, B and a failure, with no exception from the wait.

@@ -3,7 +3,8 @@
  * the per-channel payload builders are never used and all of them throw. The responsible is looked
  * up in a short-lived server session, the number is validated, and the text is packed into one or
  * more PDUs that are sent in order. The first problem found ends the task with a localized failure
- * reason.
+ * reason, with one exception: once the first PDU of a text is out, a later PDU that fails is tried
+ * again a few times, because giving up there leaves the recipient with only part of the message.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +21,12 @@
 {
     internal class SendNotificationSmsTask : ExternalTask<SendNotificationSmsCommand>
     {
+        // How often a PDU after the first one is sent at most, the initial try included.
+        private const int MaxFollowUpSendAttempts = 3;
+
+        // Pause before a failed follow-up PDU is sent again, in milliseconds.
+        private const int FollowUpRetryDelayMs = 2000;
+
         public SendNotificationSmsTask(ITaskRemoteCommandData commandData, ITaskModem modem)
             : base(commandData, modem)
         {
@@ -48,16 +55,42 @@
             // PackPduEx returns an array, so a long text may be split into several PDUs, each sent
             // separately.
             string[] pduList = SmsEncoder.PackPduEx(mobile, Command.Text);
-            foreach (string pdu in pduList)
+            for (int i = 0; i < pduList.Length; i++)
             {
-                // PDUs go out one at a time and the loop stops at the first failed send, so
-                // earlier parts may already have been sent when a failure is reported.
-                bool success = await this.Modem.SendSmsAsync(pdu, ct);
+                // As long as nothing has been sent, a failure is reported at once. Later PDUs get
+                // more attempts, since the recipient already has the beginning of the text.
+                int maxAttempts = i == 0 ? 1 : MaxFollowUpSendAttempts;
+
+                // PDUs go out one at a time and the loop stops when a PDU has used up its attempts,
+                // so earlier parts may still have been sent when a failure is reported.
+                bool success = await SendPduAsync(pduList[i], maxAttempts, ct);
                 if (!success)
                     return TaskResult.GetFailed(GTLocalizer.GetString(GTStringId.Phrase_ModemFailedReason_SmsSendFailed));
             }
 
             return TaskResult.GetSuccess();
+        }
+
+        /// <summary>
+        /// Sends one PDU and repeats it after a pause until it succeeds, the attempts are used up
+        /// or the task is cancelled.
+        /// </summary>
+        private async Task<bool> SendPduAsync(string pdu, int maxAttempts, CancellationToken ct)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (await this.Modem.SendSmsAsync(pdu, ct))
+                    return true;
+
+                if (attempt >= maxAttempts)
+                    return false;
+
+                // WhenAny completes without throwing when the delay is cancelled, so a
+                // cancellation during the pause ends in the usual send failure.
+                await Task.WhenAny(Task.Delay(FollowUpRetryDelayMs, ct));
+                if (ct.IsCancellationRequested)
+                    return false;
+            }
         }
 
         #region Implementation of ExternalTask
